A product collection row always lays out its items with the same fixed numbers: a 142 by 263 item in horizontal rows, and line spacing and side insets that depend only on whether the row is featured. A screen that wants larger cards, a tighter gap or an edge-to-edge strip cannot ask for it. Let the hosting screen choose item width, item height, line spacing and side inset for a single row, before or after the scroll direction is set. Rows that choose nothing must look as they do now, and one row's choice must not carry over into a recycled cell.

The setter behind IsHorizontalScroll decides every layout number by itself. It computes spaceHeight as 8 for a featured row and 16 otherwise, and inset as 12 for a featured row and 16 otherwise. It then passes 142 and 263 straight to UpdateToProportionalItemSize in the horizontal case. The only thing that influences any of these is ViewModel.IsFeatured, so a hosting screen has one switch with two outcomes and no say over the item size at all.

That is a real limit for a cell meant to be the default way of showing products. A screen that wants bigger cards today has to reach into the collection view's layout after setting the direction, and whatever it writes there is overwritten the next time the direction is set. The numbers belong to this cell, so the way to vary them should sit here too.

I want four optional values: item width, item height, line spacing and side inset. Each is kept as a nullable field, and null means the present number applies. The setter then reads the custom value first and falls back to the existing expression. The featured distinction therefore survives as the default, and a host can change one number without having to know the other three.

The values go in through one method, CustomizeLayout, with four optional parameters, not through four properties. Properties would match IsHorizontalScroll more closely, but each assignment on a row that already has a direction would need its own layout pass. The non-horizontal branch probably does heavier work than the horizontal one, so four passes for one decision would be wasteful. One call gives one pass, and a call without arguments naturally means that every default is back.

Order matters to callers. If the host customises first and sets the direction second, the setter picks up the stored values and nothing more is needed. If the direction comes first, the numbers have already been written to the layout, so the method has to have them written again. For that I remember the last direction in a nullable bool and assign IsHorizontalScroll from it. Going back through the setter keeps a single piece of code responsible for insets, spacing and item size, with no second copy to drift.

The direction field is nullable for a reason. Before any host has chosen a direction, a plain bool would read as false, and customising the row would silently force it out of whatever direction the layout starts with. With null, the method only stores the values and leaves the layout alone until a direction arrives. The setter records the direction even when the layout is not a RalmevikUICollectionViewFlowLayout; in that case applying it again hits the same type check and does nothing, as now.

The width and height are int and not nfloat. The existing call passes two int literals, and I do not know the parameter types of UpdateToProportionalItemSize from here. An int expression converts implicitly to any of the usual numeric types, so customItemWidth ?? 142 is as acceptable there as 142 is. Spacing and inset stay nfloat, since they feed locals that are already nfloat. The method's name suggests that the item size is scaled in some way, so I describe the two numbers in the documentation as the size handed to the proportional sizing, not as final points.

Take a non-featured horizontal row whose host asks for a 160 by 240 item and a line spacing of 10. Under the present lines there is no way to say so: the row gets spacing 16, side inset 16 and the pair 142 and 263. Under the new lines it gets spacing 10, side inset 16 because that was left out, and the pair 160 and 240.

A featured row that only wants to run edge to edge is the other telling case. Today it gets spacing 8 and a section inset of 8, 12, 8, 12. With a side inset of 0 it keeps spacing 8 and the 142 by 263 pair, while the section inset becomes 8, 0, 8, 0. Zero must count as a real choice here, which is why the fallback tests for null and not for a positive number. The top and bottom 8 are not part of this request and stay fixed.

Recycling is where a feature like this usually goes wrong. Table cells are reused, so a custom spacing set for one row would appear under a different row later. I override PrepareForReuse, and if any of the four values is set I call CustomizeLayout without arguments, which clears them and writes the defaults back for the remembered direction. The condition keeps ordinary rows free of any extra layout work when they are reused. The direction itself is not cleared, because nothing clears it today. A host therefore has to customise each time it configures a row, not once per cell, and the documentation says so.

One subtlety of that reset is that the view model at that moment is probably still the previous row's, so the defaults written may be the featured or the plain ones for the old row. That is no worse than the present behaviour, where the numbers are fixed at the moment the direction is set, and a host that sets the direction while configuring the row corrects it straight away.

An item width or height of zero or less has no sensible layout, so the method rejects it with an ArgumentOutOfRangeException before storing anything, which leaves earlier choices intact. I leave spacing and inset unchecked, since zero is useful there and a host may have its own reason for an unusual value. Existing callers are not affected: ProductDetailViewController refers to this cell by the string name ProductCollectionTableViewCell, which does not change, and the direction is still set in exactly the same way.

Tests should first pin the defaults: with nothing customised, featured and plain rows give 8 and 12, and 16 and 16, with 142 by 263 in the horizontal case. They should then check that customising before and after the direction ends in the same layout, that a single value leaves the other three at their defaults, that a side inset of 0 is honoured, that customising without a direction leaves the layout untouched, that PrepareForReuse brings the defaults back, and that a width of 0 throws while keeping the earlier values.

@@ -4,6 +4,8 @@
  * from ProductCollectionCellViewModel.Products. Setup registers the item nib. ApplyBindings
  * attaches an MvxCollectionViewSource and binds its items and selection command. The
  * IsHorizontalScroll setter switches the layout between horizontal and vertical scrolling.
+ * CustomizeLayout lets the host replace the default item size, line spacing and side inset of one
+ * row; PrepareForReuse brings the defaults back.
  */
 using Foundation;
 using Ralmevik.Core;
@@ -29,6 +31,15 @@
         public static readonly NSString Key = new NSString("ProductCollectionTableViewCell");
         public static readonly UINib Nib;
 
+        // The direction last given to IsHorizontalScroll; null until a host has chosen one.
+        private bool? isHorizontalScroll;
+
+        // Values chosen through CustomizeLayout; null means that the default applies.
+        private int? customItemWidth;
+        private int? customItemHeight;
+        private nfloat? customLineSpacing;
+        private nfloat? customSideInset;
+
         static ProductCollectionTableViewCell()
         {
             Nib = UINib.FromName("ProductCollectionTableViewCell", NSBundle.MainBundle);
@@ -41,6 +52,19 @@
             // The item nib must be registered under the same Key that the source created in
             // ApplyBindings dequeues with.
             CollectionView.RegisterNibForCell(ProductCollectionViewCell.Nib, ProductCollectionViewCell.Key);
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // Custom values belong to the row that asked for them, so the next row starts from the
+            // defaults. Rows without custom values need no extra layout pass.
+            if (customItemWidth.HasValue || customItemHeight.HasValue
+                || customLineSpacing.HasValue || customSideInset.HasValue)
+            {
+                CustomizeLayout();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -80,12 +104,16 @@
         {
             set
             {
-                // Featured rows are tighter. IsFeatured true gives 8 line spacing and a 12 side
-                // inset; otherwise both are 16. A null ViewModel counts as not featured.
-                nfloat spaceHeight = ViewModel?.IsFeatured == true ? 8 : 16;
-                nfloat inset = ViewModel?.IsFeatured == true ? 12 : 16;
+                // Remembered so that CustomizeLayout can apply the layout again.
+                isHorizontalScroll = value;
 
-                // Nothing changes unless the layout is a RalmevikUICollectionViewFlowLayout.
+                // Values from CustomizeLayout win. By default featured rows are tighter: IsFeatured
+                // true gives 8 line spacing and a 12 side inset; otherwise both are 16. A null
+                // ViewModel counts as not featured.
+                nfloat spaceHeight = customLineSpacing ?? (ViewModel?.IsFeatured == true ? 8 : 16);
+                nfloat inset = customSideInset ?? (ViewModel?.IsFeatured == true ? 12 : 16);
+
+                // The layout stays as it is unless it is a RalmevikUICollectionViewFlowLayout.
                 if (CollectionView.CollectionViewLayout is RalmevikUICollectionViewFlowLayout layout)
                 {
                     layout.SectionInset = new UIEdgeInsets(8, inset, 8, inset);
@@ -93,7 +121,7 @@
                     layout.MinimumLineSpacing = spaceHeight;
                     if (value)
                     {
-                        layout.UpdateToProportionalItemSize(142, 263);
+                        layout.UpdateToProportionalItemSize(customItemWidth ?? 142, customItemHeight ?? 263);
                     }
                     else
                     {
@@ -119,6 +147,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the default layout values of this row. A value that is left out goes back to its
+        /// default, so a call without arguments restores them all. The values last until the cell is
+        /// reused; call this each time the row is configured, before or after IsHorizontalScroll.
+        /// </summary>
+        /// <param name="itemWidth">Width given to the proportional item sizing of horizontal rows.</param>
+        /// <param name="itemHeight">Height given to the proportional item sizing of horizontal rows.</param>
+        /// <param name="lineSpacing">Minimum spacing between lines of items.</param>
+        /// <param name="sideInset">Left and right inset of the section.</param>
+        public void CustomizeLayout(int? itemWidth = null, int? itemHeight = null, nfloat? lineSpacing = null, nfloat? sideInset = null)
+        {
+            if (itemWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemWidth));
+            }
+            if (itemHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemHeight));
+            }
+
+            customItemWidth = itemWidth;
+            customItemHeight = itemHeight;
+            customLineSpacing = lineSpacing;
+            customSideInset = sideInset;
+
+            // Without a direction there is nothing to apply yet; the setter will use the values.
+            if (isHorizontalScroll.HasValue)
+            {
+                IsHorizontalScroll = isHorizontalScroll.Value;
+            }
+        }
+
         [Outlet]
         public DynamicHeightCategoriesCollectionView CollectionView { get; set; }
 
